The switch setup dialog always offers the same four categories (AC, DC, on/off and SOS) in its picker, whatever channel it is opened for. Callers whose channel supports only some of these cannot narrow the choice, so users can pick a category that will not work. Callers should be able to give the categories to offer and their order. Existing callers keep today's four-item list.

Today the constructor builds `types` by adding `SwitchCategory.AC_SW`, `DC_SW`, `ON_OFF` and `SOS` one after another. `liSwitchType_Click` turns that list into the picker's names. It maps the picker's selected index back through the same list. The list is the only source of what a user may choose, and nothing from outside can shape it. So a caller that knows its hardware lacks, for example, SOS still gets an SOS entry. The cause is the hard-coded adds inside the one constructor.

I will add a second constructor that takes an `IEnumerable<SwitchCategory>` and fills `types` from it. The existing two-argument constructor chains to it with a static array that holds the same four values in the same order, so current callers see the same picker. I prefer this to a settable property for the category list. `types` is filled before the dialog is shown and the picker reads it on every click, so a late setter would also need a rule for the case where the current `ChSwitchType` drops out of the list. Passing the list at construction keeps its lifetime the same as it is today. I am not going to filter `ChSwitchType` against the list. It still starts from `sParams.SwitchType` and only changes when the user confirms a pick, so the form never reports a category the caller did not send in.

Edge cases. Duplicates in the passed sequence would show the same name twice in the picker, and both entries would map to one category. I skip a category already in `types`, which keeps the first position. A null or empty sequence would leave the picker with nothing to choose. Treating that as "no restriction" and falling back to the default four seems kinder than throwing from a dialog constructor. If the incoming `SwitchType` is not among the offered categories, `types.IndexOf` returns -1 just as it already can, and the picker opens with no selection. The comments that speak of "these four categories" and "the four listed categories" become false, so I reword them to speak of the offered categories.

For example, with categories { DC_SW, AC_SW, DC_SW } and a param whose type is AC_SW, today the picker lists AC, DC, on/off and SOS with index 0 preselected. With the new constructor, `types` becomes [DC_SW, AC_SW], the picker lists two names, and index 1 is preselected. Choosing index 0 sets `ChSwitchType` to DC_SW. With the old constructor the list is still [AC_SW, DC_SW, ON_OFF, SOS] and the preselected index is still 0.

A test should pin down several things. The two-argument constructor still offers the four categories in the old order. A restricted list keeps the caller's order and drops duplicates. Null and empty both give the default four. A type outside the list gives a preselected index of -1 and is returned unchanged when the picker is cancelled.

@@ -57,7 +57,23 @@
 
         List<SwitchCategory> types = new List<SwitchCategory>();
 
-        public ChSwitchSetupForm(SwitchParams param, bool enable) {
+        // The categories offered when the caller does not restrict them, in picker order.
+        private static readonly SwitchCategory[] DefaultCategories = new SwitchCategory[] {
+            SwitchCategory.AC_SW,
+            SwitchCategory.DC_SW,
+            SwitchCategory.ON_OFF,
+            SwitchCategory.SOS
+        };
+
+        public ChSwitchSetupForm(SwitchParams param, bool enable)
+            : this(param, enable, DefaultCategories) {
+        }
+
+        /// <summary>
+        /// Offers only the given categories in the picker, in the given order. A category given
+        /// more than once is listed once, and a null or empty sequence offers the default four.
+        /// </summary>
+        public ChSwitchSetupForm(SwitchParams param, bool enable, IEnumerable<SwitchCategory> categories) {
             this.InitializeComponent();
 
             this.sChannel = ((param.Group == ChannelGroup.CHA) ? ElectricalChannel.CHA_Switch :
@@ -73,12 +89,18 @@
 
             this.SetSwitchParams(param, enable);
 
-            // The picker shows these four categories in this order, and its selected index maps
+            // The picker shows the offered categories in this order, and its selected index maps
             // back through this list.
-            types.Add(SwitchCategory.AC_SW);
-            types.Add(SwitchCategory.DC_SW);
-            types.Add(SwitchCategory.ON_OFF);
-            types.Add(SwitchCategory.SOS);
+            if (categories != null) {
+                foreach (var category in categories) {
+                    if (!types.Contains(category)) {
+                        types.Add(category);
+                    }
+                }
+            }
+            if (types.Count == 0) {
+                types.AddRange(DefaultCategories);
+            }
 
             this.ResumeLayout(false);
         }
@@ -107,7 +129,7 @@
                 typeNames.Add(SwitchParams.GetSwitchTypeName(type));
             }
 
-            // If ChSwitchType is not one of the four listed categories, IndexOf passes -1 as the
+            // If ChSwitchType is not one of the offered categories, IndexOf passes -1 as the
             // first selection. Cancelling the picker leaves both the type and the row text
             // unchanged.
             using (RadioListForm form = new RadioListForm(liSwitchType.HeadText, typeNames.ToArray(), types.IndexOf(this.ChSwitchType), false)) {
